The reward popup builds one slot for every stored award, so a batch that grants the same item, gem or currency several times shows it in several slots with small counts. The repeats also count towards the five-award limits that pick the layout and the list height. Code that fills the popup should be able to ask, for one batch, that such repeats appear in a single slot with the total. Equipment and commanders stay separate, as do repeats whose total would overflow. Batches that do not ask must look as they do today.

The popup draws exactly what was stored. Both UpdateItemLess and UpdateItemList loop from zero to ListCount, fetch each entry with GetAwardData and clone itemModel once for it. Nothing between the stored list and the slots asks whether two entries are the same thing, so a batch that adds one item three times yields three slots.

The effect goes beyond looks. Start compares the same ListCount with 5 twice: below five it takes the short layout, otherwise the full one, and up to five it also applies OneLineY through SetListRootHeight. Repeats therefore push a small reward over a limit that is meant to describe how much there is to show.

A small case makes this concrete. Say a batch adds item 1001 with count 2, item 1001 with count 3, and 100 of one currency. Today ListCount is 3, so UpdateItemLess builds three slots carrying 2, 3 and 100. With merging asked for, the list to show has two entries, 5 of item 1001 and 100 of the currency, and the short layout works from two.

A larger case changes the branch. Take gem 7 added three times with count 1, item 20 with count 2, item 21 with count 1, and one piece of equipment. ListCount is 6, so today neither comparison holds: the full layout runs and the height is left alone. Merged, there are four entries, with gem 7 at count 3, so the popup takes the short layout and gets the single-row height.

I make this a choice of the batch, not a new default. Callers already describe a batch through static calls: AddBegin, SetText, AddItem, AddEnd, Show. One more static call, MergeSame, fits that sequence. An inspector field would be the other natural place, but Show takes no argument that would select a variant, so a field would probably decide for every caller at once. Some may well want repeated entries listed one by one.

A static flag must not leak from one batch into the next. AddBegin already has the job of wiping what an earlier popup left behind, so it also switches the flag off. That fixes the order: MergeSame has to come after AddBegin, and its summary says so. A caller that never uses it finds the flag false and gets one slot per entry, in stored order, with the stored count.

I considered merging inside AddItem, which would keep the drawing code untouched. It would mean looking up and altering entries in the shared PublicRewardDataBase, and it would make the result depend on whether the choice was made before or after the first AddItem. Doing it when the popup starts avoids both problems. The shared data stays as the callers wrote it, and MergeSame may be called anywhere between AddBegin and Show.

So Start first calls CollectShownAwards, which turns the stored entries into mShownAwards, a list of small ShownAward objects. From then on that list is the only source: both comparisons in Start, both loops and the cout that feeds the centring read it. Missing one of them would be the easy mistake. If cout still came from ListCount in the first example, the row would be spaced for three slots while holding two, and if a loop still ran to ListCount it would index past the end of the shorter list.

ShownAward carries awardType, awardID and awardNum under the same names as the stored data. SetItemSlot can then take it in place of PublicRewardDataBase.AwardData with no change to its body. I copy the values into a separate object on purpose: adding to awardNum on an object handed out by GetAwardData might alter the stored list, and a second opening of the popup would then count the same award again.

Only items, gems and money are candidates. Their count reaches the slot, as the comment in SetItemSlot suggests by describing a shared ShowItem and a money count cast to uint. A piece of equipment or a commander has no count to display, so folding two into one slot would hide a reward from the player. FindMergeTarget returns null for those types and they keep a slot each. Type and ID must both match, so a gem and an item that happen to share an ID stay apart.

Adding ints raises the question of overflow. With 2,000,000,000 already in a slot and another 200,000,000 of the same currency arriving, the sum passes int.MaxValue, which is 2,147,483,647. The test compares the first number with int.MaxValue minus the second, here 1,947,483,647, finds it larger and declines. The second amount then gets its own slot, which is less tidy but still correct.

Negative counts are left alone for a related reason. AddItem takes an int while money is shown as uint, and at least one caller casts its number to int on the way in, so a negative value may stand for a very large amount. I cannot safely reason about sums of such values, so an entry with a negative count neither joins a slot nor accepts others. It is shown just as it would be without merging.

Order stays predictable: a merged slot sits where the first of its entries stood, and later repeats only raise its number. The search over mShownAwards is linear for each entry, which is fine for the handful of awards a popup holds. An empty batch gives an empty list, so cout is 0 and the early return for that case still applies. One thing still has to be checked: everything here hangs off Start, so a popup object that is kept alive and shown again would not pick up a new batch, though that is equally so of the present drawing.

A test should pin the two examples above, checking the number of slots and the counts handed to them. It should also cover two equal pieces of equipment staying as two slots, an item and a gem with the same ID staying apart, and the overflow pair giving two slots. Two more cases guard the default: the first example without MergeSame must still give three slots, and a batch that merges followed by AddBegin and a plain batch must show the second one unmerged. Merging five entries down to four is worth including as well, since it crosses the layout limit while the single-row height applies on both sides.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup listing items, currency and other awards. Callers fill the shared
  * PublicRewardDataBase through the static AddBegin, SetText and AddItem, then call Show to open
- * the UI through UIMgr. Start then builds one cloned slot per stored award under ListRoot. Fewer
- * than five awards are centred in one row by table padding, and five or more use the table's
- * normal layout. Up to five awards also pin the list to a single-row height.
+ * the UI through UIMgr. Start then builds one cloned slot per stored award under ListRoot, or one
+ * slot for repeats of an item, gem or currency if the batch called MergeSame. Fewer than five
+ * slots are centred in one row by table padding, and five or more use the table's normal layout.
+ * Up to five slots also pin the list to a single-row height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     
     List<GameObject> mItemSlots = new List<GameObject>();
 
+    // One entry per slot to build. It is a copy, so adding counts up never changes the shared data.
+    class ShownAward
+    {
+        public TopUpAwardType awardType;
+        public int awardID;
+        public int awardNum;
+    }
+
+    List<ShownAward> mShownAwards = new List<ShownAward>();
+
+    static bool sMergeSame = false;
+
     public UITable LeftBtnTable
     {
         get
@@ -40,11 +53,21 @@
 
     /// <summary>
     /// Clears the entries left from any earlier popup, so each reward batch must start with
-    /// AddBegin.
+    /// AddBegin. It also turns MergeSame off again.
     /// </summary>
     public static void AddBegin()
     {
         Singleton<PublicRewardDataBase>.Ins.Clear();
+        sMergeSame = false;
+    }
+
+    /// <summary>
+    /// Shows repeats of the same item, gem or currency in this batch as one slot with the total
+    /// count. Call it after AddBegin and before Show.
+    /// </summary>
+    public static void MergeSame()
+    {
+        sMergeSame = true;
     }
 
     public static void SetText(string desc)
@@ -75,9 +98,10 @@
     void Start()
     {
         UIEventListener.Get(CloseBtn).onClick += OnCloseClick;
-        // The two thresholds differ: exactly five awards use the full-list layout, yet still get
+        CollectShownAwards();
+        // The two thresholds differ: exactly five slots use the full-list layout, yet still get
         // the one-row height.
-        if(Singleton<PublicRewardDataBase>.Ins.ListCount < 5)
+        if(mShownAwards.Count < 5)
         {
             UpdateItemLess();
         }
@@ -85,7 +109,7 @@
         {
             UpdateItemList();
         }
-        if(Singleton<PublicRewardDataBase>.Ins.ListCount <= 5)
+        if(mShownAwards.Count <= 5)
         {
             SetListRootHeight(OneLineY);
         }
@@ -105,9 +129,9 @@
     void UpdateItemLess()
     {
         ClearItemList();
-        for (int i = 0; i < Singleton<PublicRewardDataBase>.Ins.ListCount; i++)
-        {
-            PublicRewardDataBase.AwardData data = Singleton<PublicRewardDataBase>.Ins.GetAwardData(i);
+        for (int i = 0; i < mShownAwards.Count; i++)
+        {
+            ShownAward data = mShownAwards[i];
             GameObject item = NGUITools.AddChild(ListRoot, itemModel);
             item.SetActive(true);
             if(item.GetComponent<UIPanel>() != null)
@@ -119,7 +143,7 @@
             SetItemSlot(slot, data);
         }
         Vector2 padding = new Vector2();
-        int cout = Singleton<PublicRewardDataBase>.Ins.ListCount;
+        int cout = mShownAwards.Count;
         // With no awards there is no slot to measure, so the method returns before reading
         // mItemSlots[0] and the table keeps its old padding.
         if (cout == 0)
@@ -141,9 +165,9 @@
     void UpdateItemList()
     {
         ClearItemList();
-        for(int i = 0; i < Singleton<PublicRewardDataBase>.Ins.ListCount; i++)
-        {
-            PublicRewardDataBase.AwardData data = Singleton<PublicRewardDataBase>.Ins.GetAwardData(i);
+        for(int i = 0; i < mShownAwards.Count; i++)
+        {
+            ShownAward data = mShownAwards[i];
             GameObject item = NGUITools.AddChild(ListRoot, itemModel);
             item.SetActive(true);
             if (item.GetComponent<UIPanel>() != null)
@@ -160,7 +184,59 @@
     }
 
 
-    void SetItemSlot(ItemSlot slot , PublicRewardDataBase.AwardData awardData)
+    void CollectShownAwards()
+    {
+        mShownAwards.Clear();
+        for (int i = 0; i < Singleton<PublicRewardDataBase>.Ins.ListCount; i++)
+        {
+            PublicRewardDataBase.AwardData data = Singleton<PublicRewardDataBase>.Ins.GetAwardData(i);
+            ShownAward shown = new ShownAward();
+            shown.awardType = (TopUpAwardType)data.awardType;
+            shown.awardID = data.awardID;
+            shown.awardNum = data.awardNum;
+
+            ShownAward target = sMergeSame ? FindMergeTarget(shown) : null;
+            if (target != null)
+            {
+                target.awardNum += shown.awardNum;
+            }
+            else
+            {
+                mShownAwards.Add(shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that can take the count of the given award, or null if the award needs
+    /// a slot of its own.
+    /// </summary>
+    ShownAward FindMergeTarget(ShownAward award)
+    {
+        // Equipment and commander slots show no count, so merging them would hide an award.
+        bool hasCount = award.awardType == TopUpAwardType.eItem
+            || award.awardType == TopUpAwardType.eGem
+            || award.awardType == TopUpAwardType.eMoney;
+        if (!hasCount || award.awardNum < 0)
+        {
+            return null;
+        }
+        foreach (var shown in mShownAwards)
+        {
+            if (shown.awardType != award.awardType || shown.awardID != award.awardID)
+            {
+                continue;
+            }
+            // A total above int.MaxValue would wrap, so such an award keeps its own slot.
+            if (shown.awardNum >= 0 && shown.awardNum <= int.MaxValue - award.awardNum)
+            {
+                return shown;
+            }
+        }
+        return null;
+    }
+
+    void SetItemSlot(ItemSlot slot , ShownAward awardData)
     {
         // Item and gem share ShowItem. Money casts the ID to CurrencyType and the count to uint.
         // Any other type leaves the slot as it was cloned.
